When the rate limiter refuses a request, the code that asked gets only a yes or no. It cannot tell the client how long to wait, and a client that is let through cannot learn how close it is to the limit. Refused clients therefore have to guess when to retry, and early guesses are refused again. Let a caller of the limiter find out, for the very call it just made, the limit, the slots left, the time until the window resets and the whole seconds to wait after a refusal. Existing callers and the one-minute window must behave as they do now.

TryAcquire knows everything a client would want to hear about its quota and then reduces it to a bool. Inside the lock it holds the bucket with its StartUtc and Count, compares the count with the limit, and returns true or false. The authorizer calls it with a key, the configured requests per minute and the current time, and turns false into a 429 with the reason rate_limited. At that point nothing in its hands says when the next attempt could succeed.

The comment in the method gives a good example. With limit 3, calls at 0s, 10s and 20s pass and the one at 30s fails. Today the caller sees true, true, true, false. The useful facts are that the first call leaves two slots, the third leaves none, and the refused one has 30 seconds to go before the window can be replaced. All of that follows from StartUtc, Count and limit, so the limiter needs no new state, only a way to report what it already knows.

I consider a separate query method that looks up the bucket after TryAcquire has returned. It would be simple, but it takes the lock a second time, and another request for the same key could take a slot or open a fresh window in between. A caller could then be refused and read a description of a window with free slots. The answer has to come from the same locked section as the decision, so I add a form of TryAcquire with an out parameter of a new type, LocalApiRateLimitStatus.

The three-argument TryAcquire keeps its signature and forwards to the new form, dropping the status. The decision stays in one place, so the two forms cannot drift apart. I make the status a struct with readonly fields: the forwarding path does not allocate an object it throws away, and a caller holds a copy that later calls for the key cannot alter.

The decision itself must not move. At present the refusal branch stores the bucket and returns false, while the other path increments, stores and returns true. I compute allowed as bucket.Count < limit, the exact opposite of the present Count >= limit test, increment only when it is true, and store the bucket in either case. A refused call still uses no slot, and a key refused on its first call still gets its bucket stored. With one exit, the status is also built in just one spot.

The window length now matters twice, once for deciding whether to start a new bucket and once for the time left. Two separate one-minute literals could disagree after some later change, so I put the value in a Window field and use it for both. The comparison stays at greater than or equal, so a call exactly 60 seconds after the start still opens a new window. I compute the remainder as Window minus the elapsed time, which is therefore always positive: a window with nothing left has already been replaced.

Rounding needs care. A client refused at 59.4s has 0.6 seconds left, and truncating would tell it to wait 0 seconds and be refused again. RetryAfterSeconds therefore rounds up, giving 1 here and 30 for the refusal at 30s. I do this on ticks with integer arithmetic, because a ceiling over a floating-point second count could turn an exact 60 into 61. For a call that passes the value is zero, while ResetsIn still carries the time left: 40 seconds for the call at 20s.

Some odd inputs deserve a defined answer. If the limit passed for a key drops while its window is open, Count can exceed it, so Remaining falls back to zero and never goes negative. With a limit of zero every call is refused, in later windows as well. The status then still describes the window's reset, and I say in the doc comment that waiting does not help in that case. If the clock steps backwards, ResetsIn can exceed a minute, which is truthful, since the bucket really does hold until its original start plus one minute by that clock.

The comment at the top says that each class locks its own state. The status type has no lock and needs none, so I reword that sentence to cover the classes that hold state, and mention there that the counter reports on its window. Putting the wait into the 429 answer is for the authorizer and the server to do. Until they call the new form, clients receive exactly what they receive today.

Since the time is an argument, tests need no sleeping. One should run the limit-3 sequence and check Remaining of 2, 1, 0 and 0, with RetryAfterSeconds at zero until the refusal at 30s gives 30. Others should pin the refusal at 59.4s to 1 second, the call at 60s to a fresh window with two slots left, and a lowered limit to zero remaining. Running the same sequence through the three-argument form should give the same decisions.

@@ -1,7 +1,7 @@
 /*
- * Guards the local API with a per-key request counter, a per-client reservation of command ids
- * that rejects repeats, and a JSON-lines audit writer. Each class locks its own state, so one
- * instance can serve concurrent requests.
+ * Guards the local API with a per-key request counter that reports what is left of its window, a
+ * per-client reservation of command ids that rejects repeats, and a JSON-lines audit writer. Each
+ * class that holds state locks it, so one instance can serve concurrent requests.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +17,67 @@
 internal sealed class LocalApiRateLimiter
 {
     private readonly object sync = new object();
+    private static readonly TimeSpan Window = TimeSpan.FromMinutes(1);
     private readonly Dictionary<string, Bucket> buckets =
         new Dictionary<string, Bucket>(StringComparer.Ordinal);
     public bool TryAcquire(string key, int limit, DateTime nowUtc)
+    {
+        LocalApiRateLimitStatus status;
+        return TryAcquire(key, limit, nowUtc, out status);
+    }
+    /// <summary>
+    /// Also describes the key's window as this call leaves it. The status is taken under the same
+    /// lock as the decision, so a concurrent call for the key cannot make the two disagree.
+    /// </summary>
+    public bool TryAcquire(string key, int limit, DateTime nowUtc,
+        out LocalApiRateLimitStatus status)
     {
         lock (sync)
         {
             Bucket bucket;
             if (!buckets.TryGetValue(key, out bucket)
-                || nowUtc - bucket.StartUtc >= TimeSpan.FromMinutes(1)) {
+                || nowUtc - bucket.StartUtc >= Window) {
                 bucket = new Bucket { StartUtc = nowUtc };
             }
             // A rejected call uses no slot. With limit 3, calls at 0s, 10s and 20s pass, one at
             // 30s fails, and one at 60s opens a new window and passes.
-            if (bucket.Count >= limit) { buckets[key] = bucket; return false; }
-            bucket.Count++;
+            var allowed = bucket.Count < limit;
+            if (allowed) bucket.Count++;
             buckets[key] = bucket;
-            return true;
+            status = new LocalApiRateLimitStatus(allowed, limit, bucket.Count,
+                Window - (nowUtc - bucket.StartUtc));
+            return allowed;
         }
     }
     private sealed class Bucket
     {
         public DateTime StartUtc;
         public int Count;
+    }
+}
+/// <summary>
+/// What a key has left in its window right after one call was counted or refused. It is a copy, so
+/// later calls for the key do not change it.
+/// </summary>
+internal struct LocalApiRateLimitStatus
+{
+    public readonly int Limit;
+    public readonly int Remaining;
+    public readonly TimeSpan ResetsIn;
+    /// <summary>
+    /// Zero when the call passed. Otherwise the whole seconds until the window resets, rounded up
+    /// so that a caller who waits this long does not arrive just before the reset. A limit of zero
+    /// or less refuses every call, so waiting does not help there.
+    /// </summary>
+    public readonly long RetryAfterSeconds;
+    public LocalApiRateLimitStatus(bool allowed, int limit, int used, TimeSpan resetsIn)
+    {
+        Limit = limit;
+        // The limit may drop while a window is open, so the used slots can exceed it.
+        Remaining = used < limit ? limit - used : 0;
+        ResetsIn = resetsIn;
+        RetryAfterSeconds = allowed ? 0
+            : (resetsIn.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
     }
 }
 internal sealed class LocalApiReplayGuard
